Notification names are declared one by one, and nothing offers the names of a category together. Code that wants to follow a whole category, or stop following it, has to spell out every name itself and silently misses any that it forgets. I want to be able to ask for all names of a category at once, in declaration order, for PVP battle, client combat, NPC, stone growth, relics and goods. The answer must reflect the values the names hold when asked, and changing it must not affect anyone else. Existing names stay as they are.

Each notification name here is a public static string of its own, such as BattlePvpGame_GamePrepare or Goods_UnEnough, with a summary comment above it that puts it in a category. The category exists only in that comment, in the prefix of the identifier and, for most categories here, in an id field such as EventId_Goods. At the end of each category the declarations simply stop and the next category begins, so no member gives the names of the category as a whole.

That matters to any code that treats a category as a unit. A screen that wants to react to everything in goods has to write out Goods_Refresh, Goods_RefreshRedPower, Goods_RefreshEnergy, Goods_RefreshPart, Goods_Buy and Goods_UnEnough, and write them out again when it lets go. If one is forgotten in the first list the screen misses a notification; if one is forgotten only in the second, a handler probably stays behind. The compiler helps with neither, because every line that is present is valid.

The place that knows which names belong together is the place that declares them, so the grouping should live there. I give each of the six categories one static method, placed directly after the last name of its category: BattlePvpGame_GetNames, ClientCombat_GetNames, Npc_GetNames, ExGrouth_GetNames, Relic_GetNames and Goods_GetNames. Keeping the category prefix in front means they sort beside the names they collect, and it follows the naming already used here, including the spelling of ExGrouth.

The most important detail is when the values are read. The names in these places are declared without an initial value, so they start out null and something has to fill them in at run time. I know that the Player_ names of the same Notification class are read and set through accessors while the program runs, and the names here are probably filled in a comparable way. Anything I add must therefore look at the fields at the moment of the call and not earlier.

This rules out the shortest alternative, a static readonly array per category. Its initialiser would run with the static initialisation of the class, when the strings are most likely still null, and it would copy those nulls for good. Later assignments to the fields would never reach the array. A method body that builds the array has no such problem, since it evaluates each field every time it is called.

There is a second reason to avoid another field. If the names are filled by walking over the static fields of the class, which I consider probable but still have to check, an extra field of type string[] could turn up in that walk and be handed a string. A method does not appear among the fields, so that kind of code sees exactly the same set as before. I would accept the slightly longer form for this alone.

I also considered one general lookup that takes a category id and returns the matching names. The class is partial, so such a lookup would have to know categories declared in its other parts or give an unhelpful answer for them, and the caller would learn that only at run time. Six separately named methods make a smaller promise, and asking for a category that has no list fails at compile time.

Relics make a compact example. Suppose the three fields hold "Relic_RemoveRelic", "Relic_AddRelic" and "Relic_CombineRelic". Today a caller that wants all three has to write three references, and one that writes only the first two compiles happily and never hears about combining. With the new method, Relic_GetNames() returns an array of length 3 with those strings in that order, and a loop over it covers combining without the caller mentioning it.

The timing shows up in the same example. If Relic_GetNames() is called before anything has assigned the fields, it returns an array of length 3 whose elements are all null, which is what reading the fields directly gives at that moment. If the fields are then assigned and the method is called again, the second array holds the three strings. The first array keeps its nulls, so a caller should ask when it needs the names and not hold an early answer. I do not filter nulls out, because a shorter array would hide a name that was never filled in.

Each call creates a new array. A shared one would let a caller that sorts or overwrites an element alter what everyone else receives, and it would bring back the question of stale values. The price is one small allocation per call, at most eleven references for Npc_GetNames. These lists are meant for the moments when something starts or stops listening, not for every frame, so I see no need to be cleverer than that.

One consequence deserves attention from whoever uses the PVP list. It contains BattlePvpGame_GameTick, whose name suggests that it fires repeatedly during a fight, next to one-off events such as BattlePvpGame_StartBP. A listener attached to the whole category probably receives that tick as well. I still include it, because a list that claims to hold the whole category and quietly leaves out one member would bring back the very problem I am solving. A caller that does not want it can skip that name.

The lists have to be kept in step by hand: someone who adds a goods notification must also add it to Goods_GetNames. With the method sitting right below the last declaration, that is hard to overlook. I also have to check that no other part of the partial class declares further names with one of these six prefixes or already has a member with one of the new method names. The first would make a list incomplete, and the second would not compile.

A test can guard the upkeep. It would give every static string field of Notification its own identifier as value, then compare, for each of the six prefixes, the fields starting with that prefix against the result of the matching method. The comparison should be ordinal and case-sensitive, so that Npc_ does not pull in names from the common NPC window category that follows it. The expected lengths are 9 for PVP battle, 10 for client combat, 11 for NPC, 3 each for stone growth and relics, and 6 for goods.

Two more cases are worth pinning down. After Goods_Buy is set to a different string, a fresh Goods_GetNames() should show that string at index 4. And after a caller overwrites an element of a returned array, both the field and the next returned array should be untouched. Nothing changes for code that uses the individual names, since the declarations I place the methods next to keep their type, their visibility and their lack of an initial value.

@@ -71,6 +71,25 @@
 public static string BattlePvpGame_GamePrepare;
 
 /// <summary>
+/// 通知名列表-战斗-PVP-全部通知名(每次调用返回新数组,取当前值,顺序同声明)
+/// </summary>
+public static string[] BattlePvpGame_GetNames()
+{
+    return new string[]
+    {
+        BattlePvpGame_StartBP,
+        BattlePvpGame_EndBP,
+        BattlePvpGame_LoadingEnd,
+        BattlePvpGame_EntityLoadEnd,
+        BattlePvpGame_GameTick,
+        BattlePvpGame_GameInit,
+        BattlePvpGame_GameReadyEnd,
+        BattlePvpGame_EndPvPCombat,
+        BattlePvpGame_GamePrepare
+    };
+}
+
+/// <summary>
 /// 通知分类id-服务器战斗
 /// </summary>
 public static readonly int EventId_ServerCombat=new Common.NotificationEvent.ServerCombat().EventId;
@@ -136,6 +155,26 @@
 public static string ClientCombat_ClientCreatedHero;
 
 /// <summary>
+/// 通知名列表-客户端战斗-全部通知名(每次调用返回新数组,取当前值,顺序同声明)
+/// </summary>
+public static string[] ClientCombat_GetNames()
+{
+    return new string[]
+    {
+        ClientCombat_Offline,
+        ClientCombat_ToNetworkGame,
+        ClientCombat_GameOver,
+        ClientCombat_DisconnectClient,
+        ClientCombat_BackOffline,
+        ClientCombat_Settlement,
+        ClientCombat_BattleFormReady,
+        ClientCombat_NextMap,
+        ClientCombat_HostOffline,
+        ClientCombat_ClientCreatedHero
+    };
+}
+
+/// <summary>
 /// 通知分类id-游戏战斗NPC相关-NPC
 /// </summary>
 public static readonly int EventId_NPC=new Garverel.Common.NotificationEvent.NPC().EventId;
@@ -196,6 +235,27 @@
 public static string Npc_AugurDropItem;
 
 /// <summary>
+/// 通知名列表-游戏战斗NPC相关-NPC-全部通知名(每次调用返回新数组,取当前值,顺序同声明)
+/// </summary>
+public static string[] Npc_GetNames()
+{
+    return new string[]
+    {
+        Npc_NpcTalk,
+        Npc_DropIdReward,
+        Npc_DropRuleReward,
+        Npc_PlayAnimation,
+        Npc_Cross,
+        Npc_Challenge,
+        Npc_Hide,
+        Npc_IsTalking,
+        Npc_TalkGroupRefresh,
+        Npc_JumpTimeline,
+        Npc_AugurDropItem
+    };
+}
+
+/// <summary>
 /// 通知分类id-游戏战斗qi通用NPC界面-NPC
 /// </summary>
 public static readonly int EventId_NPC_Common=new Garverel.Common.NotificationEvent.NPC_Common().EventId;
@@ -226,6 +286,19 @@
 public static string ExGrouth_TacticBranchSelect;
 
 /// <summary>
+/// 通知名列表-神石成长-全部通知名(每次调用返回新数组,取当前值,顺序同声明)
+/// </summary>
+public static string[] ExGrouth_GetNames()
+{
+    return new string[]
+    {
+        ExGrouth_ShipEnhanceUnlock,
+        ExGrouth_TacticUnlock,
+        ExGrouth_TacticBranchSelect
+    };
+}
+
+/// <summary>
 /// 通知分类id-服务器遗物
 /// </summary>
 public static readonly int EventId_Relic=new Garverel.Common.NotificationEvent.Relic().EventId;
@@ -246,6 +319,19 @@
 public static string Relic_CombineRelic;
 
 /// <summary>
+/// 通知名列表-服务器遗物-全部通知名(每次调用返回新数组,取当前值,顺序同声明)
+/// </summary>
+public static string[] Relic_GetNames()
+{
+    return new string[]
+    {
+        Relic_RemoveRelic,
+        Relic_AddRelic,
+        Relic_CombineRelic
+    };
+}
+
+/// <summary>
 /// 通知分类id-商品
 /// </summary>
 public static readonly int EventId_Goods=new Garverel.Common.NotificationEvent.Goods().EventId;
@@ -279,6 +365,22 @@
 /// 通知名-商品-商品不足
 /// </summary>
 public static string Goods_UnEnough;
+
+/// <summary>
+/// 通知名列表-商品-全部通知名(每次调用返回新数组,取当前值,顺序同声明)
+/// </summary>
+public static string[] Goods_GetNames()
+{
+    return new string[]
+    {
+        Goods_Refresh,
+        Goods_RefreshRedPower,
+        Goods_RefreshEnergy,
+        Goods_RefreshPart,
+        Goods_Buy,
+        Goods_UnEnough
+    };
+}
 
 
         };
